The helpers that answer modal dialogs in the tests give no sign of whether a dialog was ever answered. If a menu click never opens the expected file dialog or form, the test carries on and may pass for the wrong reason. Tests should be able to check how many dialogs were answered while the helper was active. Every existing `using` block must keep working unchanged.

`Answer<T>` starts a WinForms `Timer` that fires every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form of type T that it has not answered yet and that passes `which`. It records that form in the `answered` set and runs `answer` on it. The caller only gets the timer back, typed as `IDisposable`, so all it can do is stop the answering. `AnswerFile` builds on it and has the same return type. The weakness follows from that. A test wraps a click in `using (TestUtil.AnswerFile(file))` and then checks some result. Suppose the click path changes and no dialog opens. The timer just ticks with nothing to answer, and the test learns only whatever the later asserts happen to reveal. An import test whose settings stay at their defaults could pass without the import ever being offered.

The fix is for the returned object to also report how many forms it answered. I want a small nested class, `Answers`, that implements `IDisposable`, holds the timer, frees it in `Dispose`, and exposes `Count`. `Answer<T>` and `AnswerFile` return it instead of the bare timer. Since `Answers` is still an `IDisposable`, the existing `using (TestUtil.AnswerFile(file))` and `using (TestUtil.AnswerFile(import))` blocks compile and behave as before. A test that wants the check writes `using (var answers = TestUtil.AnswerFile(file))` and asserts on `answers.Count`.

I considered two other options. A boolean flag would not tell "once" from "twice", and `Answer` deliberately answers every matching form while it lives, so the number is the more useful fact. Making the helper throw when nothing was answered would change what today's callers get, because a dialog that only opens on some branches would start failing tests. A count leaves that decision to each test.

The counter goes up right after the form is added to `answered` and before `answer` runs. That way a form counts as answered even if the answer callback throws or closes the dialog from inside the modal loop. The tick handler is written inside `TestUtil`, and an outer class cannot reach a private member of a nested one, so the setter of `Count` is `internal` rather than private. `Dispose` only disposes the timer, which is exactly what disposing the returned object did before. `AnswerFile`'s own summary still says "the next" dialog. I leave it alone because the count does not change which dialogs it answers.

Take a test that clicks an export menu with `AnswerFile(path)` active and one file dialog opens. Today nothing can be read back from the helper. After the change `Count` is 1. If the menu opens no dialog, `Count` stays 0 and an `Assert.Equal(1, answers.Count)` fails instead of the test passing silently. If the same helper answers two dialogs in a row, `Count` is 2.

@@ -129,11 +129,13 @@
 
         /// <summary>
         /// Runs answer once on each form of type T that opens (a modal dialog) while the returned
-        /// object is not disposed.
+        /// object is not disposed. Its Count tells how many forms were answered, so a test can
+        /// check that the dialog it expects really opened.
         /// </summary>
-        public static IDisposable Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        public static Answers Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Answers answers = new Answers(timer);
             var answered = new HashSet<T>();
             timer.Tick += (s, e) =>
             {
@@ -141,15 +143,16 @@
                 if (form != null)
                 {
                     answered.Add(form);
+                    answers.Count++;
                     answer(form);
                 }
             };
             timer.Start();
-            return timer;
+            return answers;
         }
 
         /// <summary>Answers the next open or save file dialog with this path.</summary>
-        public static IDisposable AnswerFile(string path)
+        public static Answers AnswerFile(string path)
         {
             return Answer<Form>(form =>
             {
@@ -158,5 +161,26 @@
                 Get<Button>(dialog, "openSaveButton").PerformClick();
             }, form => form.GetType().Name == "DialogForm");
         }
+
+        /// <summary>
+        /// The answering started by Answer: stops when disposed and counts the forms answered.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly Timer timer;
+
+            public Answers(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>The number of forms answered so far.</summary>
+            public int Count { get; internal set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
